Serializing a fault reason fails with an ArgumentException when two of its translations share a language, so the real fault is lost behind an unrelated error. Such a reason should serialize, carrying the first text given for each language. The serialized form must not change.

CreateDict turns the translations of a FaultReason into a Dictionary<string, string> with ToDictionary, keyed on XmlLang. ToDictionary throws ArgumentException on a repeated key, and the comment there admits it. But a FaultReason is built from a plain sequence of FaultReasonText, and as far as I know nothing in it demands distinct languages. So a legitimate reason can reach this helper and blow up. ATWcfFaultContract calls SerializeToByteArray when a value is assigned to its messages, so the exception probably surfaces while a fault is being prepared, which is the worst moment to replace it with another one.

The dictionary is the form handed to ATSerialisationServices, and the reading side expects that type. Switching to a list of pairs would keep every text but would break peers or saved data holding the present form, so I keep the dictionary and settle which text wins. I choose the first: WCF's own lookup of a matching translation takes the first match, as I understand it, so the later text would not normally be picked anyway. Assigning through the indexer would be shorter but would let the last one win, and joining the texts would invent a message nobody wrote.

Take translations ("Disk full", "en") and ("No space left", "en"). Today the second one throws; with the new loop the dictionary holds en with "Disk full", and CreateFault can rebuild one translation from it. For ("Disk full", "en") and ("Disque plein", "fr") both the present code and the loop yield the same two pairs. Keys are still compared exactly, so "en" and "EN" remain separate entries, as do "en" and "en-US".

The later duplicate text is dropped silently, so the comment in CreateDict and the header description both have to say so. A test should round-trip a reason with a repeated language and check that the first text survives, and should round-trip one with distinct languages to confirm that every pair comes back.

@@ -1,7 +1,8 @@
 /*
  * Converts a WCF FaultReason to and from a binary string or byte array so a fault reason can
  * travel as serialized data. Both directions go through a plain Dictionary<string, string> that
- * maps each translation's language code to its text. The dictionary is the form handed to
+ * maps each language code to the text of the first translation in that language; further
+ * translations in the same language are not carried over. The dictionary is the form handed to
  * ATSerialisationServices, and it is rebuilt into FaultReasonText entries on the way back.
  */
 using CALBEREL.Atlas.Serialisation;
@@ -51,11 +52,17 @@
         // --------------------------------------------------------------------
         private static Dictionary<string, string> CreateDict(FaultReason a_reason)
         {
-            // Keys on the XmlLang of each translation; two translations with the same language
-            // make ToDictionary throw ArgumentException, so each language may appear once.
-            return a_reason.Translations.ToDictionary(
-                a_reasonTextKey => a_reasonTextKey.XmlLang,
-                a_reasonTextValue => a_reasonTextValue.Text);
+            // Keys on the XmlLang of each translation. A FaultReason may hold several translations
+            // with the same language; the first one wins and the later ones are skipped.
+            var __dict = new Dictionary<string, string>();
+            foreach (var __translation in a_reason.Translations)
+            {
+                if (!__dict.ContainsKey(__translation.XmlLang))
+                {
+                    __dict.Add(__translation.XmlLang, __translation.Text);
+                }
+            }
+            return __dict;
         }
 
         // --------------------------------------------------------------------
